When the player gains experience while the role panel is open, the experience bar, its "current/max" text and the level number all jump straight to the new values. The size of a gain is hard to see, and on a level-up the bar simply drops to a lower fill. We want a gain to play out as movement: the bar runs from the old amount to the new one, fills up and restarts for every level passed, and the text and level number keep pace. It should work for normal and peak levels. Opening the panel still shows current values immediately.

The two level events already deliver everything an animation needs: old level, new level, old exp and new exp. `OnRoleLevelUpdate` and `OnRolePeakLevelUpdate` both drop most of that and pass only the level type and `nNewLevel` to `OnLevelup`. `OnLevelup` then uses neither argument and calls `SetupLevelAndExp`, which draws the current numbers in one step. So the jump is not caused by missing data. The data arrives at the panel and is thrown away in the handlers.

The jump is most misleading on a level-up. Suppose level 10 needs 1000 exp, level 11 needs 1200, and the player goes from level 10 with 900 exp to level 11 with 300. Today the text goes from "900/1000" to "300/1200" and the fill goes from 0.9 to 0.25. The player has gained 400 exp, yet the only visible movement is a bar that shrinks.

I want the handlers to pass all four values on, and `OnLevelup` to turn them into a total gain. That total is the new exp minus the old exp, plus the cap of each level from the old one up to, but not including, the new one. For the example it is 300 - 900 + 1000 = 400. Spreading a single total over the run means the bar advances at an even rate in exp, no matter how many levels lie in between.

A simple interpolation between the old fill and the new fill would be shorter, but it is wrong for a level-up, because the bar would slide backwards from 0.9 to 0.25. Interpolating the exp number has the same flaw. Instead, each step adds the part gained so far to the old exp, and `DrawExpStep` walks up through the levels, subtracting one cap each time. The bar therefore fills, restarts at zero and carries on, which is what the numbers mean.

With the example values, a factor of 0.125 gives 50 gained exp, so the text reads "950/1000" at level 10 and the fill is 0.95. At 0.25 the gain is 100, which reaches the cap exactly, so the step shows level 11 with "0/1200". At 0.5 it shows "100/1200". A gain inside one level is simpler: from 350 to 650 under a cap of 1000, the halfway step reads "500/1000", where today the text goes directly to "650/1000".

The level number has to move with the bar. If it switched to 11 at once while the text still read "950/1000", the panel would contradict itself for part of the run. `CommonLogicDesigner.GetOtherPlayerLevel` takes the role level and the peak level as plain arguments, so I can give it the level reached at this step in place of the one from `RoleInfo`. For a peak gain the stepped level goes in as the peak level, and for a normal gain as the role level.

That is the reason to take the drawing out of `SetupLevelAndExp` into `DrawLevel` and `DrawExp`. The immediate redraw and each step of the run then use the same caption logic, the same "current/max" format and the same float division. A second copy of that code for the animation would sooner or later drift away from the first. The null checks on the widgets move along with the code, so a prefab that leaves some of them unassigned is still tolerated.

`OnLevelup` still calls `SetupLevelAndExp` before it starts any animation. This makes the correct final state the default, and the animation is only laid over it. Whenever no animation can be played, the panel already shows what it shows today. When one does start, `PlayExpTween` draws the starting position within the same call, so the final values should not flash up for a frame before the bar begins to move.

Several cases should skip the animation. If the event is for one kind of level while `CurrentLevelType` selects the other bar, there is no visible bar to move. If the level or the total exp goes down, running the bar backwards says nothing useful. An old level of zero or below probably means that no earlier state was known, and I would rather not ask the level tables for such a level. All of these keep the immediate redraw.

For timing I use `TimeCallBack`, with the same value of 1 that the power label's tween passes, so both should move at the same pace. The callbacks are keyed on `m_uiLabelExpCurrent`, which is a `UILabel`. A panel without that label assigned therefore updates its bar immediately, as it does now. I accept this, because an extra object only to serve as a key would complicate the prefab for little benefit.

The factor probably runs from 0 to 1 and ends on 1. At 1 the callback does not compute a last step but calls `SetupLevelAndExp` again, so the resting state comes from `RoleInfo` and not from the event arguments. Rounding cannot leave the text one point short, and if `RoleInfo` has changed during the run, the panel still settles on the live values.

A second gain can arrive while the first is still running. `OnLevelup` stops the callbacks keyed on the label first, so two runs never write to the same widgets. The new run starts from the old values of the second event, which means the bar skips whatever remained of the first run. Continuing from the displayed position would need extra state in the panel, and for a short animation I do not think that is worth it.

`Release` needs a matching stop. The bag screen fetches this panel as a component and calls `Init` and `Release` on it, and a run that is still active at that point would go on drawing into a panel that has been released. Neither method changes its signature, so that caller is unaffected. `Init` does not go through `OnLevelup` for its first fill, so opening the panel does not animate.

A test should raise the events with chosen values and check the text, the fill and the level number at a few factors. The level-up above is the main case, including the exact boundary at 0.25, where the text must read "0/1200" and not "1000/1000". A gain across two or more levels should show each cap in turn. Further checks are a drop in exp, an event for the hidden bar, a second gain during a run, and a release during a run. The number of steps in the walk is bounded by the new level, so even a cap of zero in a table cannot make it loop forever.

@@ -3,9 +3,9 @@
  * camp icon, all read from the play module's RoleInfo. Init caches the module and wires the two
  * clicks. It subscribes to the name, power, level, peak level, double-exp and camp events, then
  * fills every field once. Release removes those same six handlers, so it relies on Init having set
- * aMoudlePlay. The level and peak-level handlers ignore their arguments and redraw the level area
- * from RoleInfo through SetupLevelAndExp. That method chooses the normal or peak bar from
- * CurrentLevelType.
+ * aMoudlePlay. The level and peak-level handlers redraw the level area from RoleInfo through
+ * SetupLevelAndExp, which chooses the normal or peak bar from CurrentLevelType. If exp was gained
+ * on the visible bar, they then play the gain from the old values to the new ones.
  */
 namespace RENLABEX.Ui
 {
@@ -151,6 +151,12 @@
             aMoudlePlay.RoleInfo.EventRefreshGsValue -= RefreshGsValue;
             aMoudlePlay.EventChangeSelfNewName -= OnChangeNewName;
 
+            // A running exp tween must not keep drawing into a released panel.
+            if (m_uiLabelExpCurrent != null)
+            {
+                TimeCallBack.StopAllSelf(m_uiLabelExpCurrent);
+            }
+
             base.Release();
         }
 
@@ -164,13 +170,12 @@
 
         private void OnRolePeakLevelUpdate(int nOldLevel, int nNewLevel, int nOldExp, int nNewExp)
         {
-            // The old and new values are unused. The level area is rebuilt from RoleInfo instead.
-            OnLevelup(E_LevelType.Peak, nNewLevel);
+            OnLevelup(E_LevelType.Peak, nOldLevel, nNewLevel, nOldExp, nNewExp);
         }
 
         private void OnRoleLevelUpdate(int nOldLevel, int nNewLevel, int nOldExp, int nNewExp)
         {
-            OnLevelup(E_LevelType.Common, nNewLevel);
+            OnLevelup(E_LevelType.Common, nOldLevel, nNewLevel, nOldExp, nNewExp);
         }
 
         private void SetupBaseInfo()
@@ -270,38 +275,48 @@
                     expProgress = m_uiSpriteProgress;
                 }
 
-                int nOtherPlayerLevel = 0;
-                // The shown level number is written through the ref argument. The returned bool
-                // picks which level caption is visible. This is decided apart from the
-                // CurrentLevelType check above, which picks the bar.
-                bool bIsPeakPlayer = CommonLogicDesigner.GetOtherPlayerLevel(aMoudlePlay.RoleInfo.RoleLevel, aMoudlePlay.RoleInfo.RolePeakLevel, ref nOtherPlayerLevel);
+                // 等级
+                DrawLevel(nLevel, aMoudlePlay.RoleInfo.RolePeakLevel);
                 
-                // 等级
-                if (m_objPeakLevelTxt != null)
-                {
-                    m_objPeakLevelTxt.SetActive(bIsPeakPlayer);
-                }
-                if (m_objLevelTxt != null)
-                {
-                    m_objLevelTxt.SetActive(!bIsPeakPlayer);
-                }
-
-                if (m_uiLabelLevel != null)
-                {
-                    m_uiLabelLevel.text = nOtherPlayerLevel.ToString();
-                }
                 // 经验
-                if (m_uiLabelExpCurrent != null)
-                {
-                    // For example, 350 current exp against a 1000 cap shows "350/1000".
-                    m_uiLabelExpCurrent.text = nCurExp.ToString() + "/" + nMaxExp.ToString();
-                }
-                if (expProgress != null)
-                {
-                    // Both operands are cast to float so the fill is fractional. For 350/1000 this
-                    // gives 0.35, where integer division would give 0.
-                    expProgress.value = (float)nCurExp / (float)nMaxExp;
-                }
+                DrawExp(expProgress, nCurExp, nMaxExp);
+            }
+        }
+
+        private void DrawLevel(int nRoleLevel, int nPeakLevel)
+        {
+            int nOtherPlayerLevel = 0;
+            // The shown level number is written through the ref argument. The returned bool picks
+            // which level caption is visible. CurrentLevelType, which picks the bar, plays no part.
+            bool bIsPeakPlayer = CommonLogicDesigner.GetOtherPlayerLevel(nRoleLevel, nPeakLevel, ref nOtherPlayerLevel);
+
+            if (m_objPeakLevelTxt != null)
+            {
+                m_objPeakLevelTxt.SetActive(bIsPeakPlayer);
+            }
+            if (m_objLevelTxt != null)
+            {
+                m_objLevelTxt.SetActive(!bIsPeakPlayer);
+            }
+
+            if (m_uiLabelLevel != null)
+            {
+                m_uiLabelLevel.text = nOtherPlayerLevel.ToString();
+            }
+        }
+
+        private void DrawExp(UIProgressBar expProgress, int nCurExp, int nMaxExp)
+        {
+            if (m_uiLabelExpCurrent != null)
+            {
+                // For example, 350 current exp against a 1000 cap shows "350/1000".
+                m_uiLabelExpCurrent.text = nCurExp.ToString() + "/" + nMaxExp.ToString();
+            }
+            if (expProgress != null)
+            {
+                // Both operands are cast to float so the fill is fractional. For 350/1000 this
+                // gives 0.35, where integer division would give 0.
+                expProgress.value = (float)nCurExp / (float)nMaxExp;
             }
         }
 
@@ -345,11 +360,95 @@
             }
         }
 
-        private void OnLevelup(E_LevelType eLevelType, int nLevel)
-        {
-            // Both arguments are unused. The whole level and exp area is redrawn from current
-            // RoleInfo.
+        private void OnLevelup(E_LevelType eLevelType, int nOldLevel, int nNewLevel, int nOldExp, int nNewExp)
+        {
+            // An earlier exp tween is stopped first, so it cannot write over this update.
+            if (m_uiLabelExpCurrent != null)
+            {
+                TimeCallBack.StopAllSelf(m_uiLabelExpCurrent);
+            }
+
+            // The area is always redrawn from current RoleInfo. The tween only plays on top of it.
             SetupLevelAndExp();
+
+            // A change on the bar that is not visible has nothing to animate.
+            bool bIsPeakShown = aMoudlePlay.RoleInfo.CurrentLevelType == E_LevelType.Peak;
+            if (bIsPeakShown == (eLevelType == E_LevelType.Peak))
+            {
+                PlayExpTween(eLevelType, nOldLevel, nNewLevel, nOldExp, nNewExp);
+            }
+        }
+
+        /// <summary>
+        /// 平滑过渡经验增长
+        /// </summary>
+        private void PlayExpTween(E_LevelType eLevelType, int nOldLevel, int nNewLevel, int nOldExp, int nNewExp)
+        {
+            if (m_uiLabelExpCurrent == null || nOldLevel <= 0 || nNewLevel < nOldLevel)
+            {
+                return;
+            }
+
+            // Exp counts from zero in each level, so the cap of every level passed is added.
+            long lGained = (long)nNewExp - nOldExp;
+            for (int nLevel = nOldLevel; nLevel < nNewLevel; nLevel++)
+            {
+                lGained += GetMaxExp(eLevelType, nLevel);
+            }
+            if (lGained <= 0)
+            {
+                return;
+            }
+
+            DrawExpStep(eLevelType, nOldLevel, nNewLevel, nOldExp);
+            TimeCallBack.DelegateFactorCallBack delegateExpAdd = (object obj, float fFactor) =>
+            {
+                if (fFactor >= 1f)
+                {
+                    // The resting state comes from RoleInfo, not from the event values.
+                    SetupLevelAndExp();
+                    return;
+                }
+                DrawExpStep(eLevelType, nOldLevel, nNewLevel, nOldExp + (long)(lGained * (double)fFactor));
+            };
+            // The same value of 1 as for the power label tween.
+            TimeCallBack.BeginForFactorCallBack(m_uiLabelExpCurrent, 1, delegateExpAdd);
+        }
+
+        /// <summary>
+        /// Draws one moment of the exp tween. lExp counts from the start of nOldLevel and may run
+        /// past its cap; the rest is carried into the following levels, up to nNewLevel.
+        /// </summary>
+        private void DrawExpStep(E_LevelType eLevelType, int nOldLevel, int nNewLevel, long lExp)
+        {
+            int nLevel = nOldLevel;
+            int nMaxExp = GetMaxExp(eLevelType, nLevel);
+            while (nLevel < nNewLevel && lExp >= nMaxExp)
+            {
+                lExp -= nMaxExp;
+                nLevel++;
+                nMaxExp = GetMaxExp(eLevelType, nLevel);
+            }
+
+            if (eLevelType == E_LevelType.Peak)
+            {
+                DrawLevel(aMoudlePlay.RoleInfo.RoleLevel, nLevel);
+                DrawExp(m_uiSpriteProgressPeak, (int)lExp, nMaxExp);
+            }
+            else
+            {
+                DrawLevel(nLevel, aMoudlePlay.RoleInfo.RolePeakLevel);
+                DrawExp(m_uiSpriteProgress, (int)lExp, nMaxExp);
+            }
+        }
+
+        private int GetMaxExp(E_LevelType eLevelType, int nLevel)
+        {
+            if (eLevelType == E_LevelType.Peak)
+            {
+                return PlayerPeakLevelData.GetExpByLevel(nLevel);
+            }
+            return PlayerLevelData.GetExpByLevel(nLevel);
         }
 
         private void OnShowDoubleExpTips(GameObject go)
